In the default values dialog, whatever the user types into the text box changes the column immediately, so leaving with Cancel or the close box keeps edits the user meant to abandon. Just selecting a row can also turn a missing default into an empty string. Columns should take the edited defaults only when the dialog is closed with OK, and only for rows the user really changed. Closing any other way should leave every column as it was, and the same dialog opened again should show the columns' actual defaults, not the abandoned ones.

Today the text handler does two things on every keystroke while a row is selected: it assigns txtDefValue.Text to column.Default and copies the same text into the row's fourth cell. The comment there says it outright: changes reach the column at once, whichever button later closes the dialog. Nothing in that path keeps the earlier value, so by the time the user decides to back out there is nothing left to go back to.

A concrete case: a column's default is "0", the user selects its row and types "15" in place of it. Under the present lines column.Default is "15" as soon as the last character lands, and it stays "15" however the dialog ends. Under the new lines the cell shows "15" while column.Default is still "0". It becomes "15" if the form closes with a result of OK, and otherwise the cell returns to "0" and the column has never been touched.

There is a second, quieter fault in the same handler. The selection code fills the text box from column.Default, and assigning Text raises TextChanged whenever the content differs from what was there. The handler cannot tell that load from typing. Say the box holds "5" from one row and the user then selects a row whose column has a null Default. The box goes from "5" to empty, the handler runs with the new row already in m_itemSel, and column.Default changes from null to an empty string. Whether the rest of the program treats those two differently still has to be checked, but a dialog should not alter a column because someone clicked on it.

The obvious home for unsaved text is the row itself. The fourth cell already shows the edited value, so it can be the pending copy, and the column in the Tag remains the committed one. That means the selection handler has to load the box from the cell and no longer from column.Default. If it kept reading the column, moving to another row and back would bring up the old default and overwrite the pending text in the cell.

An alternative is to leave the live writes alone, remember each column's starting default and put it back on Cancel. I don't want that. The columns would still hold half-typed values while the dialog is open, every exit path would have to remember to undo, and the selection fault would remain. Writing late is simpler than writing early and reversing.

Next is the question of which rows to write on OK. Copying every cell into its column would be short, but a null default shows as an empty cell, so a blanket copy would reintroduce the null-to-empty change for rows nobody touched. I keep a list of edited rows instead. A row joins it only when the text box differs from the cell. After a load the two are equal, so the TextChanged raised by that load falls through without effect, and in the null example above the column keeps its null.

This also settles what happens when someone types a character and deletes it again on a row with a null default. The row counts as edited, so OK writes an empty string, which is what the present code gives for the same keystrokes. I could try to recognise a return to the starting value, but the user did work in that field, and I would rather not add a rule for it.

For the moment of writing I choose OnFormClosed. A Click handler on the OK button would cover the write, but Cancel and the window's close box would then need their own paths to drop the pending text. One override that looks at DialogResult covers them all: OK applies, anything else discards. This relies on the dialog being run modally with its buttons setting the result, which is probably how it is used. I do the work before calling the base method, so that a FormClosed subscriber reading a column sees its final default.

Discarding matters beyond leaving the columns alone. A modal form can be shown again on the same instance, and without a reset its cells would still carry the abandoned text. So each edited row takes its cell text back from column.Default. If a row is still selected, the text box is refilled from that cell as well. That refill raises TextChanged too, but box and cell then agree, so nothing is marked as edited. In both outcomes the list is emptied, so a later session starts clean.

The order in the selection handler still counts. m_itemSel must be assigned before the text box, because otherwise the new row's text would be compared with the previous row's cell and written there. The comment explaining this talks about columns, so it has to speak of rows now. The same goes for the note in the else branch, the one beside the Tag in Add, and the opening comment of the file, which says keystrokes go straight to the column object. Since the cell position is now needed in several places, I give the 3 a name and move its explanation to it.

A caller can notice one difference: column.Default no longer moves while the dialog is open. Code that reads the columns after the dialog returns OK gets the edited values as before. Code that ignored the result and relied on edits surviving a cancel would get the untouched defaults, and that is the point of the change.

Tests should pin down a handful of cases. An edit followed by OK reaches the column; the same edit followed by Cancel or the close box does not, and the cell shows the old default again. Edits to two rows both survive moving between them and are both written on OK. Selecting a row with a null default after one with text, then pressing OK, leaves the null in place. Finally, an edit that is cancelled must not resurface when the same instance is shown again and closed with OK.

@@ -2,14 +2,16 @@
  * Dialog listing OLE DB columns with their table, name, SQL Compact type and default value, so the
  * user can edit each default. Callers fill it through Add, one row per column, with the column
  * kept in the item's Tag. Selecting a single row loads its default into the text box, and every
- * keystroke there writes straight back to both the column object and the row's fourth cell. Window
- * state is handed to a PersistWindowState bound to this form with a registry path.
+ * keystroke there goes to the row's fourth cell. The edited cells reach the columns only when the
+ * dialog closes with OK; any other way of closing drops them. Window state is handed to a
+ * PersistWindowState bound to this form with a registry path.
  */
 namespace DataPortConsole
     {
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Dallerex.Data.OleDb;
 
@@ -23,6 +25,16 @@
         /// it is set.
         /// </summary>
         private System.Windows.Forms.ListViewItem m_itemSel;
+
+        /// <summary>
+        /// Index of the Default Value cell, after the Table, Column and Type cells added in Add.
+        /// </summary>
+        private const int DefaultCellIndex = 3;
+
+        /// <summary>
+        /// Rows whose default was changed in the text box and not yet applied or discarded.
+        /// </summary>
+        private List<System.Windows.Forms.ListViewItem> m_editedItems = new List<System.Windows.Forms.ListViewItem>();
 
         private System.Windows.Forms.Label lblCheckDefault;
         private System.Windows.Forms.ListView listCol;
@@ -62,8 +74,8 @@
             newItem.SubItems.Add(column.Name);
             newItem.SubItems.Add(column.SqlCeType());
             newItem.SubItems.Add(column.Default);
-            // The Tag holds the column itself, so the selection and text handlers can read and
-            // change its Default.
+            // The Tag holds the column itself, so that closing the dialog can write an edited cell
+            // to its Default, or restore the cell from it.
             newItem.Tag = column;
             listCol.Items.Add(newItem);
             }
@@ -85,15 +97,14 @@
                 {
                 // m_itemSel is set before the text box is filled because assigning Text raises
                 // TextChanged, which writes to m_itemSel; if it were set afterwards, the new
-                // column's default would be written into the previously selected column.
+                // row's default would be written into the previously selected row.
                 m_itemSel = listCol.SelectedItems[0];
-                OleDbColumn column = m_itemSel.Tag as OleDbColumn;
                 txtDefValue.Enabled = true;
-                txtDefValue.Text = column.Default;
+                txtDefValue.Text = m_itemSel.SubItems[DefaultCellIndex].Text;
                 }
             else
                 {
-                // Clearing m_itemSel keeps any later TextChanged from writing to a column.
+                // Clearing m_itemSel keeps any later TextChanged from writing to a row.
                 m_itemSel = null;
                 txtDefValue.Enabled = false;
                 }            
@@ -106,13 +117,55 @@
             {
             if (m_itemSel != null)
                 {
-                OleDbColumn column = m_itemSel.Tag as OleDbColumn;
-                // Index 3 is the Default Value cell, after the Table, Column and Type cells added
-                // in Add. Changes reach the column at once, whichever button later closes the
-                // dialog.
-                column.Default = txtDefValue.Text;
-                m_itemSel.SubItems[3].Text = txtDefValue.Text;
-                }
+                // Loading a row into the text box also raises TextChanged, but then the text
+                // equals the cell, so only real edits mark the row.
+                if (m_itemSel.SubItems[DefaultCellIndex].Text != txtDefValue.Text)
+                    {
+                    m_itemSel.SubItems[DefaultCellIndex].Text = txtDefValue.Text;
+                    if (!m_editedItems.Contains(m_itemSel))
+                        m_editedItems.Add(m_itemSel);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Called when the dialog is closed, by a button or otherwise. Only OK keeps the edits.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+            {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+                ApplyEdits();
+            else
+                DiscardEdits();
+            base.OnFormClosed(e);
+            }
+
+        /// <summary>
+        /// Write the edited cells to their columns.
+        /// </summary>
+        private void ApplyEdits()
+            {
+            foreach (System.Windows.Forms.ListViewItem item in m_editedItems)
+                {
+                OleDbColumn column = item.Tag as OleDbColumn;
+                column.Default = item.SubItems[DefaultCellIndex].Text;
+                }
+            m_editedItems.Clear();
+            }
+
+        /// <summary>
+        /// Restore the edited cells, and the text box, from the unchanged columns.
+        /// </summary>
+        private void DiscardEdits()
+            {
+            foreach (System.Windows.Forms.ListViewItem item in m_editedItems)
+                {
+                OleDbColumn column = item.Tag as OleDbColumn;
+                item.SubItems[DefaultCellIndex].Text = column.Default;
+                }
+            if (m_itemSel != null)
+                txtDefValue.Text = m_itemSel.SubItems[DefaultCellIndex].Text;
+            m_editedItems.Clear();
             }
 		#region Windows Form Designer generated code
         /// <summary>
